When a player visits someone else's map, a single failed map data request ends the visit. The message box appears at once and its only action is going back home, so a brief network hiccup costs the whole visit. Failed map requests should be tried again a couple of times, with a short pause in between, before the player sees that box. Each failed try should still leave its error in the log. If the player goes home or leaves the loading screen meanwhile, late answers must be ignored: no switch to the visited map, no error box, no further tries.

The map request is made once, straight from the activation code, with a lambda that handles the answer. Any ErrorCode other than 1 goes directly to ShowRetryAfterLoginFailed and returns. Despite that method's name, nothing is tried again: the comment beside the check says the box's only action is cancelling back home. One dropped connection on a phone therefore ends a visit that would probably have worked a moment later.

The lambda has a second weakness that matters as soon as requests can be repeated. It never asks whether anyone is still waiting for the answer. On success it sets GameDataManager.GameMode to Visit, calls SetGameData with the visited player's data and raises the bar, whatever has happened since the request went out. The header says a cancel button appears after three seconds if data is still pending, so a player can well be on the way home when a slow answer lands.

Repeating the request lengthens the time during which such an answer can be outstanding. Adding retries alone would make the late answer problem more likely, so I treat the two as one piece of work. A retry that fires after the player has gone home would be worse than no retry at all, because it could fetch a foreign map and install it over the player's own game data.

The most literal reading of the method name would be a retry button in the box. I don't take that route. It depends on the message box accepting a second option, which I would have to check, and it needs a new translated text. Automatic attempts deal with the common short failure without asking the player anything, and the existing box remains the final word when the trouble lasts.

Since the request has to be issued more than once, it can no longer live inline in the activation code. I move it into RequestMapData, which takes the visit number and the attempt number, and activation simply calls it with attempt 1. The answer handler stays a lambda inside that method, so it keeps the inferred parameter types and I needn't name types that belong to the service client.

I settle on three attempts in total with two seconds between them. A request that fails immediately every time then delays the box by about four seconds, plus the time the requests themselves take. That is tolerable on a loading screen, and since the cancel button appears after three seconds while data is pending, an impatient player has a way out during the retries. Both values are constants next to the fields, so tuning them is easy.

I retry on every code other than 1, because the code here draws no finer line than that. A permanent refusal, for instance a player who no longer exists, costs the same few seconds before the box appears. Telling permanent codes from passing ones would need knowledge of the server's error codes, which I don't want to guess. It still has to be checked that DownloadMapData is a plain read and shows no error dialog of its own, since it can now run three times.

To recognise late answers I use two conditions. The existing _cancel flag covers a player who has chosen to go home. A new _visitNumber, increased in OnDeactivated, covers every other way of leaving the screen. The flag alone isn't enough, because the controller can be activated again for a later visit, and a request left over from the earlier one would then pass for current. Comparing the visited id wouldn't help either when the same player is visited twice in a row.

OnDeactivated is the natural place for the increase, as it already undoes the asset downloader subscriptions made during activation and so marks the end of a visit. It also protects the retry itself: starting a coroutine on an inactive object is an error in Unity, and the handler returns before reaching StartCoroutine once the visit number has moved on. RetryMapData makes the same comparison after its pause, so a wait that began before the player left doesn't send another request.

Dropping late answers has one consequence I have to follow up. NavigateToPlayScene loops until the bar, the game data and the assets are all ready. If a cancelled visit never sets _gamedataReady, that loop could keep polling until something stops the coroutine, and might even pick up the flags of a later visit. I let the loop end when _cancel is set as well. For a visit that isn't cancelled, the condition is the same as before.

Take an answer with ErrorCode 0 followed by one with ErrorCode 1. Today the first answer calls ShowRetryAfterLoginFailed and the second is never asked for. With the new code, attempt 1 is below the limit of 3, so the error is logged and RetryMapData starts with attempt 2. Two seconds later the request goes out again, and its success adds 0.35 to _progress once and sets _gamedataReady. With three failures in a row, the third has attempt equal to 3, no longer below the limit, and the box appears.

Now take a player who cancels while the first request is running, and an answer with ErrorCode 1 that arrives afterwards. Today GameMode becomes Visit and the foreign map goes through SetGameData even though the visit is over. With the new code _cancel is true, the handler returns on its first check, and neither the mode, the data nor the bar is touched. A late failure is dropped the same way, so the player is not told about a visit already given up.

On success the handler does what it did before: the friend entry is looked up, an empty nickname is filled in, UpdateFriends is called only when one of the shown fields differs, and the game data and progress steps follow in the same order. Asset downloads are not retried here; ShowRetryAfterLoginFailed serves their failure event too, and I only adjust its description. The scene table registers this controller by type and the social scene fetches it as a component, and neither is affected because the class name and public members stay as they are.

A test with a fake gateway should pin down that one failure followed by a success never opens the box and raises the progress by 0.35 exactly once. It should also check that three failures produce three requests and a single box. Further cases are a cancel during the pause, which must send no further request, a success delivered after a cancel, which must leave GameMode alone, and an answer from an earlier visit arriving after the controller has been activated again.

@@ -5,7 +5,8 @@
  * both together make 1.0. Three flags gate navigation (bar completed, game data ready, assets
  * ready), and the NavigateToPlayScene coroutine polls them. Visiting one's own id skips the
  * download and returns home. A cancel button appears after three seconds if data is still pending,
- * and failures offer only a way back home.
+ * and failures offer only a way back home. A failed map request is repeated a few times before it
+ * counts as such a failure, and answers that arrive after the visit has ended are ignored.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,20 @@
         private List<int> _availableTips;
         private bool _cancel;
 
+        /// <summary>
+        /// How often the map data is requested in one visit, the first request included.
+        /// </summary>
+        private const int MaxMapAttempts = 3;
+        /// <summary>
+        /// Pause in seconds between a failed map request and the next one.
+        /// </summary>
+        private const float MapRetryDelay = 2f;
+        /// <summary>
+        /// Increased whenever a visit ends, so that answers to its requests can be told apart from
+        /// those of a later visit.
+        /// </summary>
+        private int _visitNumber;
+
         #region Unity Events
 
 
@@ -103,45 +118,7 @@
                     LoadingProgress.ProgressTo(_progress, 0.5f);
                     StartCoroutine(NavigateToPlayScene());
 
-                    Gateway.DownloadMapData(
-                        (or, data) =>
-                        {
-                            // Any ErrorCode other than 1 is treated as failure, and the retry
-                            // box's only action is cancelling back home.
-                            if (or.ErrorCode != 1)
-                            {
-                                ShowRetryAfterLoginFailed(or.Error);
-                                return;
-                            }
-
-                            GameDataManager.GameMode = GameMode.Visit;
-                            // Resolves to the friend-list entry for the visited id, or null when
-                            // there is no controller instance or the friend list is empty.
-                            var fd=FriendsUiController.Instance!=null&& FriendsUiController.Instance.FriendDatas!=null&&FriendsUiController.Instance.FriendDatas.Count>0?FriendsUiController.Instance.FriendDatas.FirstOrDefault(f => f.Guid==_vid):null;
-                            if (fd != null)
-                            {
-                                if (string.IsNullOrEmpty(data.NickName))
-                                {
-                                    data.NickName = GetParam("VisitName", fd.Name);
-                                }
-                                // The cached friend entry is refreshed and sent through
-                                // UpdateFriends only when one of the four shown fields differs
-                                // from the downloaded data.
-                                if (data.NickName != fd.Name || data.Level != fd.Level || data.Avatar != fd.Avatar || data.CustomAvatar!=fd.CustomAvatar)
-                                {
-                                    fd.Name = data.NickName;
-                                    fd.Level = data.Level;
-                                    fd.Avatar = data.Avatar;
-                                    fd.CustomAvatar = data.CustomAvatar;
-                                    Gateway.UpdateFriends(new List<FriendData> { fd });
-                                }
-                            }
-                            GameDataManager.SetGameData(GameDataManager.FilterGameData(data));
-                            _progress += 0.35f;
-                            LoadingProgress.ProgressTo(_progress, 0.2f);
-                            _gamedataReady = true;
-                        }, _vid
-                        );
+                    RequestMapData(_visitNumber, 1);
                 }
             }
 
@@ -168,6 +145,7 @@
 
         protected override void OnDeactivated()
         {
+            _visitNumber++;
             // Mirrors the three subscriptions made in OnActivated. Removing a handler that was
             // never added leaves a C# event unchanged.
             SingletonMono<AssetsDownloader>.Instance.OnDownLoadFinish -= OnDownLoadFinish;
@@ -217,6 +195,74 @@
 #endregion
 
         /// <summary>
+        /// Requests the visited player's map. A failed attempt is repeated after a pause, and only
+        /// the failure of the last attempt is shown to the player.
+        /// </summary>
+        private void RequestMapData(int visit, int attempt)
+        {
+            Gateway.DownloadMapData(
+                (or, data) =>
+                {
+                    // The player went home or left the screen while the request was running.
+                    if (_cancel || visit != _visitNumber)
+                    {
+                        return;
+                    }
+
+                    // Any ErrorCode other than 1 is treated as failure. The box shown after the
+                    // last attempt only offers cancelling back home.
+                    if (or.ErrorCode != 1)
+                    {
+                        if (attempt < MaxMapAttempts)
+                        {
+                            Debugger.Error(or.Error);
+                            StartCoroutine(RetryMapData(visit, attempt + 1));
+                            return;
+                        }
+                        ShowRetryAfterLoginFailed(or.Error);
+                        return;
+                    }
+
+                    GameDataManager.GameMode = GameMode.Visit;
+                    // Resolves to the friend-list entry for the visited id, or null when
+                    // there is no controller instance or the friend list is empty.
+                    var fd=FriendsUiController.Instance!=null&& FriendsUiController.Instance.FriendDatas!=null&&FriendsUiController.Instance.FriendDatas.Count>0?FriendsUiController.Instance.FriendDatas.FirstOrDefault(f => f.Guid==_vid):null;
+                    if (fd != null)
+                    {
+                        if (string.IsNullOrEmpty(data.NickName))
+                        {
+                            data.NickName = GetParam("VisitName", fd.Name);
+                        }
+                        // The cached friend entry is refreshed and sent through UpdateFriends only
+                        // when one of the four shown fields differs from the downloaded data.
+                        if (data.NickName != fd.Name || data.Level != fd.Level || data.Avatar != fd.Avatar || data.CustomAvatar!=fd.CustomAvatar)
+                        {
+                            fd.Name = data.NickName;
+                            fd.Level = data.Level;
+                            fd.Avatar = data.Avatar;
+                            fd.CustomAvatar = data.CustomAvatar;
+                            Gateway.UpdateFriends(new List<FriendData> { fd });
+                        }
+                    }
+                    GameDataManager.SetGameData(GameDataManager.FilterGameData(data));
+                    _progress += 0.35f;
+                    LoadingProgress.ProgressTo(_progress, 0.2f);
+                    _gamedataReady = true;
+                }, _vid
+                );
+        }
+
+        IEnumerator RetryMapData(int visit, int attempt)
+        {
+            yield return new WaitForSeconds(MapRetryDelay);
+            // The visit may have ended during the pause.
+            if (!_cancel && visit == _visitNumber)
+            {
+                RequestMapData(visit, attempt);
+            }
+        }
+
+        /// <summary>
         /// Home path: waits only for the bar. Setting _gamedataReady keeps the delayed ShowCancel
         /// from showing the cancel button on this path.
         /// </summary>
@@ -240,7 +286,8 @@
 
         IEnumerator NavigateToPlayScene()
         {
-            while (!_progressCompleted || !_gamedataReady || !_assetsReady)
+            // A cancelled visit ignores its map data, so the flags may never all be set.
+            while (!_cancel && (!_progressCompleted || !_gamedataReady || !_assetsReady))
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -298,7 +345,8 @@
         }
 
         /// <summary>
-        /// Handles both a failed map download and the asset downloader's OnFaild event.
+        /// Handles both a map download whose last attempt failed and the asset downloader's OnFaild
+        /// event.
         /// </summary>
         void ShowRetryAfterLoginFailed(Exception error)
         {
